The group performance data holds running byte totals and operation counts for initiator, target and overall traffic, but nothing says how large a typical transfer is. Anyone wanting that has to pick the matching byte and count values and handle an idle group themselves. Let callers ask a sample directly for its average size per operation, per read and per write, for each of the three kinds of traffic. Answers should be whole bytes, and zero when nothing has been counted. The serialized data, the contract version and the existing counters must stay as they are.

The class is a passive record. Each traffic set ends in a counter such as InitiatorWrites, TargetWrites or TotalWrites, a UInt64 tagged Cumulative and DataTransfer, and then the next group of properties begins. The byte totals and the operation counts sit side by side as separate numbers, and no member relates one to the other. That relation is one of the first things a reader of throughput data wants, because the same byte volume means something quite different when it arrives in small pieces than in large ones.

The need comes from the counters being running totals. A large byte total alone cannot distinguish a few big writes from many small ones, and neither can a large count. Dividing them is easy, but each consumer has to choose the correct pair out of many similar names, and has to remember that a fresh or idle group has a count of zero. With UInt64 operands that last slip is not harmless: integer division by zero throws DivideByZeroException.

Take a sample with InitiatorBytesRead at 6291456 and InitiatorReads at 1500. Today the object offers those two numbers and the caller does the rest. With the new member, GetInitiatorAverageReadSize returns 4194, since the exact quotient is 4194.304 and the fraction is dropped. For a sample whose TargetWrites is 0, a hand-written division throws, while GetTargetAverageWriteSize returns 0.

I want three questions answered for each set: the average over all operations, over reads and over writes. That makes nine small methods, each naming its own pair of counters. A single method taking a set and a direction would be shorter to declare, but it would need new enumerations and a switch over nine combinations, and the calls would read worse. The properties already spell out the set and the direction in their names, so methods that do the same are what a user of this class would look for.

The important choice is methods rather than get-only properties. A property without DataMember would stay off the wire, so serialization alone does not rule it out. However, the counters carry PerfMemberDescription, and the base class probably finds them by reflecting over properties. Whether it tolerates a property with no such attribute would still have to be checked, and tagging a derived value as a counter would make it show up among the counters. A method avoids both questions.

Making the averages real data members is worse still. They would add elements to the serialized form, and the class comment already warns how names reach the wire. They would also call for a higher version, when the file header says the declared version 2 equals the highest Version tag on the members. The type is also registered as a known type on the base class, so instances are evidently meant to travel as PerformanceData, which is one more reason to leave the contract alone. Both ends can already work the value out from what is sent today.

For the result type I stay with UInt64. An average size is an amount of bytes, and the header says that DataSize members go through DataSize.Format, so a whole number of bytes of the same type as ReplicationBytesToSend is the natural thing to hand on. A double would keep the fraction, but a fraction of a byte has no practical meaning here, and a double cannot represent every large UInt64 exactly. Integer division has neither an overflow nor a precision problem for these operands; it only rounds down.

Returning zero for an empty count is a decision and not just a guard. The alternatives are a nullable result or an exception. An idle group is an ordinary state, so an exception is wrong, and a nullable would push a check back onto every caller. Zero does merge "nothing happened" with "operations happened but moved no bytes", and also with an average under one byte. A caller who cares can look at the count itself, and the comment on the shared helper states the zero rule.

The overall set must divide its own totals and not combine the other two results. Suppose the initiator side has 8 operations of 4096 bytes and the target side has 2 of 65536. If the totals are the plain sums, that is 163840 bytes over 10 operations, so GetTotalAverageSize gives 16384. The mean of the two per-side averages would be 34816, which describes no real workload. For the same reason the average over all operations uses the operations counter and not reads plus writes, since the two may differ if some operations are neither.

These are averages over the whole life of the counters, because the inputs are cumulative. A recent shift in transfer size shows up only slowly in a long-lived group. I considered accepting an earlier sample and averaging over the interval, but that raises questions about counter resets and about samples from different groups, and nothing in the class says how a reset is signalled. I leave that out and say in the class comment that the averages cover the cumulative totals, so nobody takes them for a current rate.

The division itself belongs in one private static helper after the region, so that the zero rule and the rounding exist once. The three groups of methods sit directly after the counters they use, which makes a wrong pairing easy to spot. The file header and the class comment also need a few words, because both describe what makes up this type, and a reader should learn there that the averages are not part of the contract. No existing property, attribute or version number has to move.

Tests should give every one of the counters involved a different value and check all nine methods, since the likeliest mistake is a copied line that divides by the wrong count. They should also pin the rounding with 6291456 over 1500, and the zero result both for a new instance and for a sample with bytes but no operations. A last check should serialize a sample and confirm that no element for an average appears, and that the declared version is still 2.

@@ -4,7 +4,8 @@
  * property's PerfMemberDescription pairs a counter kind with a PerfValueType. FormatValue switches
  * on that value type, so DataSize members go through DataSize.Format while operation counts get
  * the n format. The class attribute declares version 2, which equals the highest Version tag on
- * its members.
+ * its members. The average size methods divide a byte total by its matching operation count. They
+ * are derived on request and belong neither to the serialized contract nor to the tagged counters.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,7 +16,8 @@
     /// <summary>
     /// DataContractSerializer serializes only [DataMember] properties. It names each after its
     /// property and orders them alphabetically rather than by declaration, so renaming a property
-    /// changes its wire name while reordering does not.
+    /// changes its wire name while reordering does not. The average size methods are not serialized;
+    /// they cover the whole cumulative totals of this sample, not a recent interval.
     /// </summary>
     [DataContract]
     [PerfContractDescription( PerformanceType.ServerGroupPerformance, 2 )]
@@ -51,6 +53,24 @@
         [PerfMemberDescription( PerfCounterType.Cumulative, PerfValueType.DataTransfer )]
         public UInt64 InitiatorWrites { get; set; }
 
+        /// <summary>
+        /// Average number of bytes per initiator operation, or 0 if there were none.
+        /// </summary>
+        public UInt64 GetInitiatorAverageSize()
+        {
+            return AverageSize( InitiatorBytesTransferred, InitiatorOperations );
+        }
+
+        public UInt64 GetInitiatorAverageReadSize()
+        {
+            return AverageSize( InitiatorBytesRead, InitiatorReads );
+        }
+
+        public UInt64 GetInitiatorAverageWriteSize()
+        {
+            return AverageSize( InitiatorBytesWritten, InitiatorWrites );
+        }
+
         [DataMember]
         [PerfMemberDescription( PerfCounterType.Cumulative, PerfValueType.DataSize )]
         public UInt64 TargetBytesTransferred { get; set; }
@@ -74,6 +94,24 @@
         [DataMember]
         [PerfMemberDescription( PerfCounterType.Cumulative, PerfValueType.DataTransfer )]
         public UInt64 TargetWrites { get; set; }
+
+        /// <summary>
+        /// Average number of bytes per target operation, or 0 if there were none.
+        /// </summary>
+        public UInt64 GetTargetAverageSize()
+        {
+            return AverageSize( TargetBytesTransferred, TargetOperations );
+        }
+
+        public UInt64 GetTargetAverageReadSize()
+        {
+            return AverageSize( TargetBytesRead, TargetReads );
+        }
+
+        public UInt64 GetTargetAverageWriteSize()
+        {
+            return AverageSize( TargetBytesWritten, TargetWrites );
+        }
 
         [DataMember]
         [PerfMemberDescription( PerfCounterType.Cumulative, PerfValueType.DataSize )]
@@ -100,6 +138,26 @@
         public UInt64 TotalWrites { get; set; }
 
         /// <summary>
+        /// Average number of bytes per operation overall, or 0 if there were none. Taken from the
+        /// total counters, because the mean of the initiator and target averages would ignore how
+        /// many operations each side had.
+        /// </summary>
+        public UInt64 GetTotalAverageSize()
+        {
+            return AverageSize( TotalBytesTransferred, TotalOperations );
+        }
+
+        public UInt64 GetTotalAverageReadSize()
+        {
+            return AverageSize( TotalBytesRead, TotalReads );
+        }
+
+        public UInt64 GetTotalAverageWriteSize()
+        {
+            return AverageSize( TotalBytesWritten, TotalWrites );
+        }
+
+        /// <summary>
         /// Stored as a raw UInt64 and turned into a TimeSpan only when formatted, through
         /// TimeSpanHelper at Hour precision.
         /// </summary>
@@ -117,5 +175,14 @@
         public UInt64 ReplicationBytesToSend { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Whole bytes per operation, rounded down. An operation count of 0 gives 0, since an idle
+        /// group is a normal state and not an error.
+        /// </summary>
+        private static UInt64 AverageSize( UInt64 bytes, UInt64 operations )
+        {
+            return operations == 0 ? 0 : bytes / operations;
+        }
     }
 }
